Restoring a knowledge item composition gives different results depending on the source and can leave it broken. XML holding a duplicated row can hide a missing one, JSON input is never completed, and a load that fails half-way leaves a partly replaced composition. A missing row can also land between unrelated rows once the user has reordered the list.

After any XML or JSON load, or a completeness check, every default property should have exactly one row, with added rows beside their usual neighbour. XML must not restore resampling without embedding, and a failed XML load must change nothing.

The starting point is the condition at the end of LoadXml. It runs CheckCompleteness only if a row threw or if the number of loaded rows differs from RowCount, which is 12. A count is a weak stand-in for completeness. It says how many rows there are, not which properties they name, so one duplicate and one gap cancel each other out.

Take XML with twelve rows in which Text occurs twice and StaticIds does not occur. Under the present lines no row throws and the count is 12, so both tests pass over it. The composition keeps two Text rows and has no StaticIds row. Under the new lines the rows are always examined by property: the two Text rows become one, and a hidden StaticIds row is placed directly after ModifiedBy. The result again has twelve rows, but now one for each default property.

The JSON constructor has a wider gap. It adds whatever rows it receives and attaches the handler, with no completeness step, so JSON with eleven rows yields an eleven-row composition. With no rows at all it throws in the foreach, as its own comment admits, while XML without a Rows element ends up with the twelve defaults. I see no reason for the two sources to disagree, so both go through the same repair, and absent JSON rows give the defaults as well.

CheckCompleteness has its own awkwardness: it inserts each missing property at a fixed index. That is right while the list is in default order and arbitrary once it is not. Take a list starting Text, PageRange, CoreStatement, Address, Reference, with the remaining rows in default order and ImageDescription missing. Today ImageDescription goes to index 3 and separates CoreStatement from Address. With the new rule it goes to index 4, right after Address, which precedes it in the default order.

The rule walks the default rows in order and remembers the position after the last one seen. A property that is present moves that position behind its row; a missing one is inserted there. For lists in default order this gives the same outcome as the fixed indexes. Starting from only Text, the first four defaults go in front of it and the other seven behind it, just as the present comment describes. Rows that are already there keep their relative order, so a user's arrangement survives.

Duplicates need a decision, because CheckCompleteness deliberately leaves them in place today. I keep the position of the first occurrence, and if that row is hidden while a later one is visible, the visible row takes its place. Simply keeping the first would be shorter, but it could hide a property that was being shown. With this choice a property counts as visible after the repair exactly when one of its rows was visible before it.

The same twelve defaults are written out twice at present, once as AddItemInternal calls in Reset and once as insertions in CheckCompleteness, with visibility repeated in both. Adding a third user of that list would invite drift, so the defaults move into one method that builds fresh rows on each call. I prefer a method to a static table because rows are mutable objects that end up owned by a composition, and two compositions must not share them.

LoadXml also replaces the row collection before it has read anything and attaches the handler only on its last line. If an EmbedImage element holds text that is not a boolean, ReadElementContentAsBoolean throws in between. The composition is then left with a new, possibly partial row list whose changes no longer raise Changed, and perhaps with some flags already overwritten. Reading into locals and applying them after the loop removes that state altogether. The locals start from the current fields, so an element absent from the input still leaves its value alone.

A related leftover is the collection that LoadXml discards: the present lines never detach the handler from it. Code still holding the old rows could raise Changed on a composition they no longer belong to. Since the swap now sits in one helper, the old collection is detached there before the new one takes over. Loading itself still raises no Changed, because the new collection is filled before its handler is attached.

The image flags are the other rule that loading bypasses. The EmbedImage setter clears resampling when embedding is turned off, and its comment states that ResampleImage can be true only while EmbedImage is true. LoadXml writes both fields directly, so false for EmbedImage with true for ResampleImage is taken over as it stands. Checking the pair once after the loop applies the rule whatever order the elements come in; going through the setters would raise events during a load.

CheckCompleteness stays public and keeps its signature, since the settings classes call it on compositions they hold. When nothing needs repair it returns without touching the collection. Otherwise it refills the existing collection with notification suspended, in the same sequence Reset uses but without the reset notification, so it stays as silent as it is meant to be today. Keeping the collection instance matters there, because someone may be holding a reference to Rows. One thing still has to be checked: that the row collection accepts a row again after ClearInternal, which is probably the case but is new usage.

I do not extend the repair to the OnDeserialized callback. During binary deserialization the contents of a nested collection are not necessarily ready when the owner's callback runs, so inspecting rows there could fail or repair something half-filled. The explicit CheckCompleteness call remains the right tool for that path. The XML element names and values that are read stay the same, so existing saved settings load as before unless they break one of these rules.

RowCount keeps its value and stays public, but its comment has to change, because LoadXml no longer compares anything against it. It now describes the size of the default list and serves as the initial capacity when rows are collected. The header comment likewise claims that CheckCompleteness is what fills gaps after a load, which is no longer the whole story.

Tests should pin the duplicate-plus-gap XML, the reordered list without ImageDescription, and a hidden Text row followed by a visible one. JSON should be covered with eleven rows and with none. For failure, an XML document with a valid Rows element followed by an invalid boolean should throw and leave rows and flags as they were, and a later change to the rows should still raise Changed. Finally, a complete composition in an unusual order should pass through CheckCompleteness with the same row instances in the same order.

@@ -6,7 +6,8 @@
  * records a pending change, and EndUpdate raises a single Changed once the nesting count drops
  * back to zero. State is restored by LoadXml, the JSON constructor or binary deserialization.
  * Legacy reference handling values are mapped to current ones in the setter, in LoadXml and in
- * OnDeserialized, and CheckCompleteness fills in any rows missing after a load.
+ * OnDeserialized. LoadXml and the JSON constructor repair the rows they read, so that every default
+ * property has exactly one row, and CheckCompleteness applies the same repair on request.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
 	{
 		#region Constants
 		/// <summary>
-		/// Equals the number of rows Reset adds. LoadXml compares the loaded count against it to
-		/// decide whether CheckCompleteness must run.
+		/// Equals the number of rows CreateDefaultRows returns, one for each default property. A
+		/// matching count does not prove that a composition is complete, because a duplicate row
+		/// can hide a missing one.
 		/// </summary>
 		public const int RowCount = 12;
 		#endregion
@@ -108,14 +110,9 @@
 		[JsonConstructor]
 		private KnowledgeItemComposition(IEnumerable<KnowledgeItemCompositionRow> rows)
 		{
-			// Rows are added without notification and the handler is attached only afterwards, so
-			// restoring from JSON raises no Changed. A null rows argument throws in the foreach.
-			_rows = new KnowledgeItemCompositionRowCollection();
-
-			foreach (var row in rows)
-				_rows.AddItemInternal(row);
-
-			_rows.CollectionChanged += _rows_CollectionChanged;
+			// JSON without rows is treated like XML without a Rows element and gives the default
+			// rows.
+			RestoreRows(rows ?? Enumerable.Empty<KnowledgeItemCompositionRow>());
 		}
 
 		#endregion
@@ -184,7 +181,8 @@
 				if(value == _embedImage) return;
 				_embedImage = value;
 				// Keeps the rule that ResampleImage can be true only while EmbedImage is true.
-				// Turning embedding off clears resampling within the same single Changed.
+				// Turning embedding off clears resampling within the same single Changed. LoadXml
+				// applies the same rule to the values it reads.
 				if(!value && _resampleImage) _resampleImage = false;
 
 				OnChanged(EventArgs.Empty);
@@ -251,46 +249,74 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void CheckCompleteness()
 		{
-			// Each missing property is inserted at its position in Reset's order. Each index is
-			// valid because every earlier property is present by then, so the list already has at
-			// least that many rows. For example, starting from [Text], the steps give [PageRange,
-			// CoreStatement, Address, ImageDescription, Text, …]. Rows that are already present
-			// are neither moved nor removed, and duplicates are left in place.
-			if(!_rows.Any(row => row.Property == KnowledgeItemPropertyDescriptor.PageRange)) 
-				_rows.InsertItemInternal(0, new KnowledgeItemCompositionRow(KnowledgeItemPropertyDescriptor.PageRange, visible: true));
-
-			if(!_rows.Any(row => row.Property == KnowledgeItemPropertyDescriptor.CoreStatement)) 
-				_rows.InsertItemInternal(1, new KnowledgeItemCompositionRow(KnowledgeItemPropertyDescriptor.CoreStatement, visible: true));
-
-			if(!_rows.Any(row => row.Property == KnowledgeItemPropertyDescriptor.Address))
-				_rows.InsertItemInternal(2, new KnowledgeItemCompositionRow(KnowledgeItemPropertyDescriptor.Address, visible: true));
-
-			if(!_rows.Any(row => row.Property == KnowledgeItemPropertyDescriptor.ImageDescription))
-				_rows.InsertItemInternal(3, new KnowledgeItemCompositionRow(KnowledgeItemPropertyDescriptor.ImageDescription, visible: false));
-
-			if(!_rows.Any(row => row.Property == KnowledgeItemPropertyDescriptor.Text)) 
-				_rows.InsertItemInternal(4, new KnowledgeItemCompositionRow(KnowledgeItemPropertyDescriptor.Text, visible: true));
-
-			if(!_rows.Any(row => row.Property == KnowledgeItemPropertyDescriptor.Reference))
-				_rows.InsertItemInternal(5, new KnowledgeItemCompositionRow(KnowledgeItemPropertyDescriptor.Reference, visible: false));
-
-			if(!_rows.Any(row => row.Property == KnowledgeItemPropertyDescriptor.Categories)) 
-				_rows.InsertItemInternal(6, new KnowledgeItemCompositionRow(KnowledgeItemPropertyDescriptor.Categories, visible: false));
-
-			if(!_rows.Any(row => row.Property == KnowledgeItemPropertyDescriptor.Groups))
-				_rows.InsertItemInternal(7, new KnowledgeItemCompositionRow(KnowledgeItemPropertyDescriptor.Groups, visible: false));
-
-			if(!_rows.Any(row => row.Property == KnowledgeItemPropertyDescriptor.Keywords))
-				_rows.InsertItemInternal(8, new KnowledgeItemCompositionRow(KnowledgeItemPropertyDescriptor.Keywords, visible: false));
-
-			if(!_rows.Any(row => row.Property == KnowledgeItemPropertyDescriptor.CreatedBy)) 
-				_rows.InsertItemInternal(9, new KnowledgeItemCompositionRow(KnowledgeItemPropertyDescriptor.CreatedBy, visible: false));
-
-			if(!_rows.Any(row => row.Property == KnowledgeItemPropertyDescriptor.ModifiedBy)) 
-				_rows.InsertItemInternal(10, new KnowledgeItemCompositionRow(KnowledgeItemPropertyDescriptor.ModifiedBy, visible: false));
-
-			if(!_rows.Any(row => row.Property == KnowledgeItemPropertyDescriptor.StaticIds))
-				_rows.InsertItemInternal(11, new KnowledgeItemCompositionRow(KnowledgeItemPropertyDescriptor.StaticIds, visible: false));
+			// A composition that needs no repair is left untouched. Otherwise the existing
+			// collection is refilled, so references to Rows stay valid, and no Changed is raised.
+			var completedRows = CompleteRows(_rows);
+			if(completedRows.SequenceEqual(_rows)) return;
+
+			ReplaceRows(completedRows);
+		}
+
+		/// <summary>
+		/// Returns the given rows with duplicates removed and missing default rows added. The given
+		/// sequence is not modified. The rows in it are reused, not copied.
+		/// </summary>
+		private static List<KnowledgeItemCompositionRow> CompleteRows(IEnumerable<KnowledgeItemCompositionRow> rows)
+		{
+			var completedRows = new List<KnowledgeItemCompositionRow>(RowCount);
+
+			// The first row of a property decides the position. A later visible row replaces a
+			// hidden one there, so removing duplicates never hides a property that was visible.
+			foreach(var row in rows)
+			{
+				var index = completedRows.FindIndex(item => item.Property == row.Property);
+				if(index < 0)
+					completedRows.Add(row);
+				else if(row.Visible == true && completedRows[index].Visible != true)
+					completedRows[index] = row;
+			}
+
+			// Each missing row is inserted directly after the row that precedes it in the default
+			// order, wherever that row is now. For example, starting from [Text], the steps give
+			// [PageRange, CoreStatement, Address, ImageDescription, Text, …]. Rows that are already
+			// present keep their relative order.
+			var nextIndex = 0;
+			foreach(var defaultRow in CreateDefaultRows())
+			{
+				var index = completedRows.FindIndex(item => item.Property == defaultRow.Property);
+				if(index < 0)
+				{
+					index = nextIndex;
+					completedRows.Insert(index, defaultRow);
+				}
+
+				nextIndex = index + 1;
+			}
+
+			return completedRows;
+		}
+
+		/// <summary>
+		/// The only place that defines the default rows, their order and their visibility. Every
+		/// call creates new rows, so compositions never share them.
+		/// </summary>
+		private static List<KnowledgeItemCompositionRow> CreateDefaultRows()
+		{
+			return new List<KnowledgeItemCompositionRow>(RowCount)
+			{
+				new KnowledgeItemCompositionRow(KnowledgeItemPropertyDescriptor.PageRange, visible: true),
+				new KnowledgeItemCompositionRow(KnowledgeItemPropertyDescriptor.CoreStatement, visible: true),
+				new KnowledgeItemCompositionRow(KnowledgeItemPropertyDescriptor.Address, visible: true),
+				new KnowledgeItemCompositionRow(KnowledgeItemPropertyDescriptor.ImageDescription, visible: false),
+				new KnowledgeItemCompositionRow(KnowledgeItemPropertyDescriptor.Text, visible: true),
+				new KnowledgeItemCompositionRow(KnowledgeItemPropertyDescriptor.Reference, visible: false),
+				new KnowledgeItemCompositionRow(KnowledgeItemPropertyDescriptor.Categories, visible: false),
+				new KnowledgeItemCompositionRow(KnowledgeItemPropertyDescriptor.Groups, visible: false),
+				new KnowledgeItemCompositionRow(KnowledgeItemPropertyDescriptor.Keywords, visible: false),
+				new KnowledgeItemCompositionRow(KnowledgeItemPropertyDescriptor.CreatedBy, visible: false),
+				new KnowledgeItemCompositionRow(KnowledgeItemPropertyDescriptor.ModifiedBy, visible: false),
+				new KnowledgeItemCompositionRow(KnowledgeItemPropertyDescriptor.StaticIds, visible: false)
+			};
 		}
 
 		public void EndUpdate()
@@ -313,11 +339,14 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void LoadXml(XmlReader r, Version version)
 		{
-			// A fresh collection replaces the current one. Its handler is attached only at the
-			// end, so loading raises no Changed.
-			_rows = new KnowledgeItemCompositionRowCollection();
-
-			var loadFixedKnowledgeItemCompositions = false;
+			// Everything is read into locals and applied only after the whole input has been read,
+			// so a reader that throws half-way leaves the composition as it was. The locals start
+			// with the current values, which remain in place for elements missing from the input.
+			var appendPageNumbersToReference = _appendPageNumbersToReference;
+			var embedImage = _embedImage;
+			var referenceHandling = _referenceHandling;
+			var resampleImage = _resampleImage;
+			var loadedRows = new List<KnowledgeItemCompositionRow>(RowCount);
 
 			// The ReadElementContentAs calls already move the reader past their element, so those
 			// cases continue and skip the trailing Read. Unknown elements are stepped over by that
@@ -330,21 +359,21 @@
 					switch(r.Name)
 					{
 						case "AppendPageNumbersToReference":
-							_appendPageNumbersToReference = r.ReadElementContentAsBoolean();
+							appendPageNumbersToReference = r.ReadElementContentAsBoolean();
 							continue;
 						case "EmbedImage":
-							_embedImage = r.ReadElementContentAsBoolean();
+							embedImage = r.ReadElementContentAsBoolean();
 							continue;
 						case "ReferenceHandling":
-							_referenceHandling = UpgradeReferenceHandling(r.ReadEnum<KnowledgeItemCompositionReferenceHandling>());
+							referenceHandling = UpgradeReferenceHandling(r.ReadEnum<KnowledgeItemCompositionReferenceHandling>());
 							continue;
 						case "ResampleImage":
-							_resampleImage = r.ReadElementContentAsBoolean();
+							resampleImage = r.ReadElementContentAsBoolean();
 							continue;
 						case "Rows":
 							// Each Row is parsed on its own subtree reader, so a row reader cannot
 							// run past its element. A row that throws is reported to telemetry and
-							// dropped, and it forces a completeness pass after the loop.
+							// dropped. RestoreRows puts a default row in its place after the loop.
 							using(var rowsReader = r.ReadSubtree())
 							{
 								while(rowsReader.ReadToFollowing("Row"))
@@ -355,18 +384,14 @@
 										{
 											var row = new KnowledgeItemCompositionRow();
 											row.LoadXml(rowReader, version);
-											_rows.AddItemInternal(row);
+											loadedRows.Add(row);
 										}
 										catch(Exception ex)
 										{
 											Telemetry.TrackException(ex);
-											loadFixedKnowledgeItemCompositions = true;
 										}
 									}
 								}
-
-								if(_rows.Count != RowCount)
-									CheckCompleteness();
 							}
 							break;
 					}
@@ -374,12 +399,16 @@
 				r.Read();
 			}
 
-			// This also covers input with no Rows element at all, where the count is zero and
-			// CheckCompleteness builds all twelve default rows.
-			if(loadFixedKnowledgeItemCompositions || _rows.Count != RowCount)
-				CheckCompleteness();
-
-			_rows.CollectionChanged += _rows_CollectionChanged;
+			// This also covers input with no Rows element at all, where the list is empty and
+			// RestoreRows builds all twelve default rows.
+			RestoreRows(loadedRows);
+
+			// The fields are set directly, so loading raises no Changed. Resampling is dropped
+			// when embedding is off, regardless of the order of the two elements.
+			_appendPageNumbersToReference = appendPageNumbersToReference;
+			_embedImage = embedImage;
+			_referenceHandling = referenceHandling;
+			_resampleImage = embedImage && resampleImage;
 		}
 
 		[OnDeserialized]
@@ -390,26 +419,24 @@
 			_referenceHandling = UpgradeReferenceHandling(_referenceHandling);
 		}
 
-		public void Reset()
-		{
-			// Notifications are suspended while the list is cleared and refilled in the fixed
-			// default order. RaiseReset then sends one reset notification, which reaches OnChanged
-			// once the handler is attached.
+		/// <summary>
+		/// Refills the existing collection while its notifications are suspended. The given rows
+		/// must not be the collection itself, because it is cleared first.
+		/// </summary>
+		private void ReplaceRows(List<KnowledgeItemCompositionRow> rows)
+		{
 			_rows.SuspendNotification();
 			_rows.ClearInternal();
-			_rows.AddItemInternal(new KnowledgeItemCompositionRow(KnowledgeItemPropertyDescriptor.PageRange, visible: true));
-			_rows.AddItemInternal(new KnowledgeItemCompositionRow(KnowledgeItemPropertyDescriptor.CoreStatement, visible: true));
-			_rows.AddItemInternal(new KnowledgeItemCompositionRow(KnowledgeItemPropertyDescriptor.Address, visible: true));
-			_rows.AddItemInternal(new KnowledgeItemCompositionRow(KnowledgeItemPropertyDescriptor.ImageDescription, visible: false));
-			_rows.AddItemInternal(new KnowledgeItemCompositionRow(KnowledgeItemPropertyDescriptor.Text, visible: true));
-			_rows.AddItemInternal(new KnowledgeItemCompositionRow(KnowledgeItemPropertyDescriptor.Reference, visible: false));
-			_rows.AddItemInternal(new KnowledgeItemCompositionRow(KnowledgeItemPropertyDescriptor.Categories, visible: false));
-			_rows.AddItemInternal(new KnowledgeItemCompositionRow(KnowledgeItemPropertyDescriptor.Groups, visible: false));
-			_rows.AddItemInternal(new KnowledgeItemCompositionRow(KnowledgeItemPropertyDescriptor.Keywords, visible: false));
-			_rows.AddItemInternal(new KnowledgeItemCompositionRow(KnowledgeItemPropertyDescriptor.CreatedBy, visible: false));
-			_rows.AddItemInternal(new KnowledgeItemCompositionRow(KnowledgeItemPropertyDescriptor.ModifiedBy, visible: false));
-			_rows.AddItemInternal(new KnowledgeItemCompositionRow(KnowledgeItemPropertyDescriptor.StaticIds, visible: false));
+			foreach(var row in rows)
+				_rows.AddItemInternal(row);
 			_rows.ResumeNotification(false, false);
+		}
+
+		public void Reset()
+		{
+			// The list is refilled silently in the fixed default order. RaiseReset then sends one
+			// reset notification, which reaches OnChanged once the handler is attached.
+			ReplaceRows(CreateDefaultRows());
 			_rows.RaiseReset();
 		}
 
@@ -433,6 +460,25 @@
 			w.WriteElementString("ReferenceHandling", _referenceHandling.ToString());
 			w.WriteElementString("ResampleImage", _resampleImage.ToString().ToLowerInvariant());
 			w.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Puts a new collection with the repaired rows in place of the current one. Used by every
+		/// load that reads rows itself.
+		/// </summary>
+		private void RestoreRows(IEnumerable<KnowledgeItemCompositionRow> rows)
+		{
+			// The handler is attached only after the collection has been filled, so restoring
+			// raises no Changed.
+			var restoredRows = new KnowledgeItemCompositionRowCollection();
+			foreach(var row in CompleteRows(rows))
+				restoredRows.AddItemInternal(row);
+			restoredRows.CollectionChanged += _rows_CollectionChanged;
+
+			// The replaced collection no longer belongs to this composition and must not raise
+			// Changed on it. There is none yet when the JSON constructor calls this.
+			if(_rows != null) _rows.CollectionChanged -= _rows_CollectionChanged;
+			_rows = restoredRows;
 		}
 
 		private KnowledgeItemCompositionReferenceHandling UpgradeReferenceHandling(KnowledgeItemCompositionReferenceHandling handling)
